GetSimpleName is meant to give a readable, C#-style name for a type, but it drops all type arguments. Dictionary<string, List<int>> comes back as just "Dictionary", Nullable<int> as "Nullable", and a jagged or multidimensional array gets the raw reflection name. For example, int[,][] comes back as "Int32[][,]". Anything that shows these names to a person loses the information that tells similar types apart. Callers should be able to opt in to full C#-style names: "List<int>", "int?", "int[,][]". Existing calls must keep returning exactly what they return today.

GetSimpleName today is one if/else chain. It maps int, short, byte, bool, long, float, double, decimal and string to their C# keywords. For any generic type it returns the part of type.Name before the backtick, and for everything else it returns type.Name. Two things follow. A generic type loses its arguments entirely, so List<int> and List<string> both become "List". Arrays fall into the final branch and get the CLR's own name, which uses the CLR type name for the element and writes the ranks in reflection order. The inline comment already admits part of this: it says the generic handling is basic and cannot handle tuples or multidimensional arrays.

I don't want to change what the existing one-argument call returns. Code that already relies on "List" for List<int> should keep getting it. So the richer form is opt-in through an overload that takes a bool, includeTypeArguments. The one-argument method becomes a thin forward to that overload with false, and every new branch is gated on the flag. With the flag off, the chain evaluates exactly as before. I considered an optional parameter on the existing method instead. That changes its signature, and a plain overload avoids that entirely, so I prefer it.

With the flag on, three kinds of type need their own output. The first is Nullable<T>. It is a generic type, so without special handling it would print as "Nullable<int>". Nullable.GetUnderlyingType gives me the underlying type, and I print that followed by "?". I put this check before the generic branch so it wins. For the open definition typeof(Nullable<>), GetUnderlyingType returns null, so that case falls through to the generic branch and prints as "Nullable<T>", which is reasonable.

The second is arrays. They never reach the generic branch, because an array type is not generic. I add a branch just after the string check and hand arrays to a small private helper. The subtle part is jagged arrays mixed with ranks. C# writes the outermost array's rank first: int[,][] is a two-dimensional array whose elements are int[]. Reflection's name is "Int32[][,]", the reverse order. So the helper walks down through GetElementType while the type is still an array. At each level it appends "[" plus rank-minus-one commas plus "]". When it reaches the element type, it names that recursively and appends the collected suffixes. That yields outer-first order. For a multidimensional array of rank 1 (the rare int[*]) it prints "[]", which I accept.

The third is generic types proper. The complication is nested types, which the existing comment already points out. GetGenericArguments on a type nested inside a generic class also returns the enclosing class's arguments. The type's own arity is only visible in the backtick suffix of its Name. So the helper parses the number after the backtick and takes only that many arguments from the end of the argument list. If there is no backtick, the nested type declares no parameters of its own, and the helper returns the bare name, exactly as today. Each argument is named recursively with the flag on, so nesting composes. Open generic parameters simply print their own name, so typeof(List<>) gives "List<T>".

Some concrete values show the effect. For typeof(Dictionary<string, List<int>>), the current code returns "Dictionary". The new overload with true returns "Dictionary<string, List<int>>". For typeof(int?), the current code gives "Nullable" and the new form gives "int?". For typeof(int[,][]), the current code returns "Int32[][,]" and the new form returns "int[,][]". For typeof(int[]), it is "Int32[]" against "int[]". In every one of these cases, the one-argument overload still returns the first value.

I am leaving the keyword table itself alone. char, sbyte, ushort, uint, ulong and object still come back as their CLR names. Adding them would change the output of the existing call, which this task does not ask for. Tuples keep their CLR shape: ValueTuple<int, string> rather than (int, string). I am updating the inline comment to say that, since the part about multidimensional arrays is no longer a limitation in the richer mode. The summary on the original method is also slightly wrong today, because it says all non-primitive types return Type.Name while generics are already trimmed. I'm rewriting it to describe what that method actually does, and documenting the new overload separately.

The array helper builds its suffix with a StringBuilder and its repeat-count Append overload. That needs System.Text, so I add that using at the top rather than qualify the type inline. The generic helper uses Skip, Select and string.Join, all of which the file already has available through System, System.Linq and System.Collections.Generic.

One edge case in the generic helper is the Skip count. arguments.Length minus the own arity is never negative for well-formed reflection types. Even if it were, Skip treats a negative count as zero, so it cannot throw. int.TryParse on the backtick suffix guards against a name with a backtick followed by something that is not a number; in that case the helper returns the bare name.

Tests should pin down several cases. First, the one-argument overload is unchanged for List<int>, int?, int[] and int[,][]. With the flag on, the tests should cover nested generics ("Dictionary<string, List<int>>"), nullable ("int?"), jagged-plus-multidimensional order ("int[,][]"), an array of nullables ("int?[]"), an open definition ("List<T>"), and a non-generic type nested in a generic class, which should print its bare name without the enclosing argument.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace PriroTia.Common
 {
@@ -208,9 +209,19 @@
         }
 
         /// <summary>
-        /// Returns the C# declaration string of primitive types and <see cref="string"/>s. All other types return <see cref="Type.Name"/>.
+        /// Returns the C# declaration string of primitive types and <see cref="string"/>s. Generic types return their name
+        /// without the arity suffix and without type arguments. All other types return <see cref="Type.Name"/>.
         /// </summary>
         public static string GetSimpleName(this Type type)
+            => GetSimpleName(type, false);
+
+        /// <summary>
+        /// Returns the C# declaration string of primitive types and <see cref="string"/>s. When <paramref name="includeTypeArguments"/>
+        /// is <see langword="true"/>, generic types are written with their type arguments (<c>List&lt;int&gt;</c>), arrays with their
+        /// element type and ranks (<c>int[,][]</c>) and <see cref="Nullable{T}"/> with a question mark (<c>int?</c>), each part named
+        /// the same way. Otherwise this behaves like <see cref="GetSimpleName(Type)"/>.
+        /// </summary>
+        public static string GetSimpleName(this Type type, bool includeTypeArguments)
         {
             if (type == typeof(int))
                 return "int";
@@ -230,12 +241,49 @@
                 return "decimal";
             else if (type == typeof(string))
                 return "string";
+            else if (includeTypeArguments && type.IsArray)
+                return GetArraySimpleName(type);
+            else if (includeTypeArguments && Nullable.GetUnderlyingType(type) is Type underlying)
+                return GetSimpleName(underlying, true) + "?";
             else if (type.IsGenericType)
-                // basic support for generic types, still can't handle tuples or multidimensional arrays;
+                // tuples are written as ValueTuple<...> rather than in (a, b) form;
                 // a type nested in a generic class has no backtick in its name
-                return type.Name.Split('`')[0];
+                return includeTypeArguments ? GetGenericSimpleName(type) : type.Name.Split('`')[0];
             else
                 return type.Name;
+        }
+
+        /// <summary>
+        /// Writes an array type in C# order: the outermost rank comes first, so a two-dimensional array of <c>int[]</c>
+        /// becomes <c>int[,][]</c> rather than the reflection form <c>Int32[][,]</c>.
+        /// </summary>
+        private static string GetArraySimpleName(Type type)
+        {
+            var ranks = new StringBuilder();
+            Type element = type;
+            while (element.IsArray)
+            {
+                ranks.Append('[').Append(',', element.GetArrayRank() - 1).Append(']');
+                element = element.GetElementType();
+            }
+
+            return GetSimpleName(element, true) + ranks;
+        }
+
+        /// <summary>
+        /// Writes a generic type with its own type arguments. A nested type only lists the arguments it declares itself,
+        /// because <see cref="Type.GetGenericArguments"/> also returns those of the enclosing types.
+        /// </summary>
+        private static string GetGenericSimpleName(Type type)
+        {
+            string[] nameParts = type.Name.Split('`');
+            int ownCount = nameParts.Length > 1 && int.TryParse(nameParts[1], out int arity) ? arity : 0;
+            if (ownCount == 0)
+                return nameParts[0];
+
+            Type[] arguments = type.GetGenericArguments();
+            IEnumerable<string> names = arguments.Skip(arguments.Length - ownCount).Select(a => GetSimpleName(a, true));
+            return $"{nameParts[0]}<{string.Join(", ", names)}>";
         }
 
         /// <summary>
